The world map does not cope well when something it asked for comes back unusable. If the reply to a chapter mission or review request cannot be parsed, the handler throws, and the map sequence goes on waiting for an answer that never arrives. A photo download that ends with something other than an image blanks the profile picture. Failures also leave nothing useful in the log.

Treat an unreadable reply like a failed one so the map always carries on, keep the current picture when no image arrives, and log what went wrong and for which request or chapter.

The most serious weakness sits between Start and CommandDelegate_MissionClear. After a mission request goes out, Start loops until either _missionCommand or _missionCommandFailed is true, and the loop has no limit of its own. The handler is therefore obliged to set one of the two on every route through it, and today it does not.

The handler deserializes in_data on its first line, before it looks at in_result. That order is the wrong way round for failures. A reply that reports an error is the one least likely to carry a well-formed Protocol_ChapterMission, yet it has to parse cleanly before the else branch can record the failure. If the parser throws, the method is left with both flags still false, and Start keeps yielding.

Take in_result 0 with in_data "Service Unavailable". Under the present lines Deserialize is handed plain text, most probably throws, and _missionCommandFailed is never assigned. Under the new lines the result check comes first, a warning says that chapterMClear.php failed with result 0, _missionCommandFailed becomes true, and Start moves on to the next chapter. The text is never parsed, which is right, because nothing in a failed reply is used anyway.

Now take in_result 1 with a body cut short, such as {"fp":120,"clo. Here the result check passes and parsing is still needed, so reordering alone is not enough. Today the exception escapes and the wait never ends. With the change the exception is caught, the warning carries the command and the parser's message, and the mission counts as failed. No currency in Global is touched, because nothing is copied until a whole object exists.

A third case is a body that parses to nothing. An empty string probably yields null rather than an exception. On a success result the present code then trips over protocol_ChapterMission.fp with a null reference, and the effect on Start is the same. So the parsing step has to report null as well as exceptions, and both callers have to treat null as a failure.

CommandDelegate_Review has the same gap in a narrower form. It already checks in_result first, but on Android it parses the body with no protection, and reviewEventEnd is set only once the confirmation window is closed. If parsing throws, that window never opens and the prompt wait never ends. An unreadable reply now sets reviewEventEnd and returns, just as a failed one does. Other platforms do not parse the body at all, so their success path stays as it is.

Since two handlers need the same three outcomes, I put the parsing in one small generic method, ReadReply, which returns the object or null and logs the reason. Repeating a try and catch in each handler would work, but the null case is easy to forget in one of them. It catches System.Exception rather than a particular parser exception because a wrong shape, a bad cast and broken syntax can surface as different types, and the answer to all of them is the same. The catch surrounds the Deserialize call only, so it cannot hide mistakes in the code that uses the result.

I considered putting a timeout on the loop in Start instead. That would end the wait, but it would also give up on replies that are merely slow, and a late success could then set _missionCommand while the loop is already on another chapter. The fault is that the handler fails to answer, so the handler is the place to fix it.

What an unreadable success should mean for a mission deserves thought. The server pays a chapter's mission reward once, so it may already have granted it when the body arrives damaged. Marking the mission complete locally would play the reward windows beside currency counts that were never updated. Leaving it incomplete is the more honest local state, and it matches what a failed reply does today. Whether a later request is then refused, and how the profile catches up, still has to be checked on the server side.

There is one more way to strand Start inside the mission handler: _missionCommand is assigned last, after up to four SendMoneyLogGrowthyData calls and SendUserInfoGrowthyData. An exception in that reporting would block the map even though the reward was received. I set the flag as soon as the four currencies are in Global. Start reads it from its own coroutine when that next resumes, so for a normal reply the sequence of events is unchanged. The reporting calls keep their conditions, arguments and order.

The photo has a different symptom but the same root, an unusable result taken as a usable one. CoPhotoLoad accepts any non-null final Current, casts it with as, and then clears the material and assigns mainTexture. If the helper stops after yielding something it was only waiting on, that object can still be the last Current. The as cast gives null, and the widget loses both its material and its texture. With a WWW object left there, for example, the present lines blank the picture; the new ones log the type name and leave the widget alone.

I keep assigning _photoTexture before that check, so a texture that is not a Texture2D is still held in the same field as today. The explicit cast would throw for such a texture, after the material had already been cleared; now it takes the same warning path. A null Current remains silent, since it probably just means there is no photo to show and a warning for that would be noise.

The messages are for developers, so they go through Debug.LogWarning and add no player-facing text. The handler knows the result code but not the chapter, while Start knows the chapter, so each logs its own half. For j equal to 2 Start names chapter 3, the same one-based number the request carries. The reply body and the photo address stay out of the log, because they may hold account data and the type or parser message is enough to start from.

A test should drive CommandDelegate_MissionClear with result 0 and plain text, result 1 and truncated JSON, and result 1 and an empty body, and require _missionCommandFailed to be true with the Global currencies untouched each time. A well-formed success must still set _missionCommand and copy all four values. For the review handler on Android, an unreadable success should set reviewEventEnd and leave reviewchk alone. For the photo, a final non-texture object should leave the material and mainTexture as they were.

@@ -201,9 +201,17 @@
 		if (e.Current != null)
 		{
 			_photoTexture = e.Current as Texture;
+			Texture2D photo = _photoTexture as Texture2D;
+			// If the helper ends without an image, the last Current can still be something it only
+			// waited on. The widget then keeps what it shows.
+			if (photo == null)
+			{
+				Debug.LogWarning("User: profile photo load ended with " + e.Current.GetType().Name + " instead of a Texture2D, keeping the current photo");
+				yield break;
+			}
 			// The material is cleared before mainTexture is set.
 			_texturePhoto.material = null;
-			_texturePhoto.mainTexture = (Texture2D)_photoTexture;
+			_texturePhoto.mainTexture = photo;
 		}
 	}
 
@@ -343,6 +351,8 @@
 			}
 			if (_missionCommandFailed)
 			{
+				// The reply handler has logged the cause. Only this loop knows the chapter.
+				Debug.LogWarning("User: mission of chapter " + (j + 1) + " could not be cleared, it stays incomplete");
 				continue;
 			}
 			// The local state only becomes complete after the server reply succeeds.
@@ -855,10 +865,11 @@
 
 	private void CommandDelegate_Review(int in_result, string in_data, int in_caching)
 	{
-		// A failed reply only ends the prompt wait. reviewchk stays unchanged, so the prompt
-		// conditions can pass again.
+		// A failed or unreadable reply is logged and only ends the prompt wait. reviewchk stays
+		// unchanged.
 		if (in_result != 1)
 		{
+			Debug.LogWarning("User: getReview.php failed with result " + in_result);
 			reviewEventEnd = true;
 			return;
 		}
@@ -867,7 +878,12 @@
 			// On Android the reply updates the jewel count and shows a confirmation, where "[0]"
 			// is replaced by the review reward amount. Every button routes to BtnReviewEnd, so
 			// Start keeps waiting until it is closed.
-			Protocol_Review protocol_Review = JsonFx.Json.JsonReader.Deserialize<Protocol_Review>(in_data);
+			Protocol_Review protocol_Review = ReadReply<Protocol_Review>("getReview.php", in_data);
+			if (protocol_Review == null)
+			{
+				reviewEventEnd = true;
+				return;
+			}
 			Global._jewel = protocol_Review.jewel;
 			WindowMessage messageWindow = ManagerMenu.instance.OpenWindow("WindowMessage").GetComponent<WindowMessage>();
 			string message = Global._instanse.GetString(EString.Reveiew_OkMessage).Replace("[0]", ManagerCdn.instanse._cdnData.review.ToString());
@@ -887,14 +903,38 @@
 		{
 			reviewEventEnd = true;
 		}
-		// Any successful reply sets reviewchk to 1, which stops the review condition in Start from
-		// passing again.
+		// A successful reply sets reviewchk to 1, unless Android could not read it. That stops the
+		// review condition in Start from passing again.
 		MonoSingleton<ManagerData>.Instance._protoUser.reviewchk = 1;
 	}
 
 	private void BtnReviewEnd()
 	{
 		reviewEventEnd = true;
+	}
+
+	/// <summary>
+	/// Turns the body of a successful reply into its protocol object. Returns null if the body is
+	/// empty or cannot be parsed, and logs the command with the reason. Callers treat null like a
+	/// failed reply, so that whatever waits for the answer can go on.
+	/// </summary>
+	private static T ReadReply<T>(string command, string in_data) where T : class
+	{
+		T reply;
+		try
+		{
+			reply = JsonFx.Json.JsonReader.Deserialize<T>(in_data);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("User: reply of " + command + " could not be read: " + e.Message);
+			return null;
+		}
+		if (reply == null)
+		{
+			Debug.LogWarning("User: reply of " + command + " was empty");
+		}
+		return reply;
 	}
 
 	public void OpenChapter()
@@ -1059,41 +1099,48 @@
 
 	private void CommandDelegate_MissionClear(int in_result, string in_data, int in_caching)
 	{
-		// The reply is deserialized before the result code is checked. On success the four
-		// currencies are copied into Global. Each changed currency is logged through
-		// ManagerGrowthy, and the user info is sent once if any of them changed.
-		Protocol_ChapterMission protocol_ChapterMission = JsonFx.Json.JsonReader.Deserialize<Protocol_ChapterMission>(in_data);
-		if (in_result == 1)
-		{
-			Global._fp = protocol_ChapterMission.fp;
-			Global._clover = protocol_ChapterMission.clover;
-			Global._cherry = protocol_ChapterMission.coin;
-			Global._jewel = protocol_ChapterMission.jewel;
-			if (protocol_ChapterMission.IsDifferenceFP())
-			{
-				MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.FriendPoint, 0, protocol_ChapterMission.GetFpDifference(), 0, protocol_ChapterMission.afp, "G101", string.Empty);
-			}
-			if (protocol_ChapterMission.IsDifferenceClover())
-			{
-				MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.Clover, protocol_ChapterMission.GetCloverDifference(), 0, protocol_ChapterMission.aClover, 0, "G101", string.Empty);
-			}
-			if (protocol_ChapterMission.IsDifferenceCoin())
-			{
-				MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.Cherry, protocol_ChapterMission.GetPCoinDifference(), protocol_ChapterMission.GetFrCoinDifference(), protocol_ChapterMission.pcoin, protocol_ChapterMission.frcoin, "G101", string.Empty);
-			}
-			if (protocol_ChapterMission.IsDifferenceJewel())
-			{
-				MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.Diamond, protocol_ChapterMission.GetPJewelDifference(), protocol_ChapterMission.GetFrJewelDifference(), protocol_ChapterMission.pjewel, protocol_ChapterMission.frjewel, "G101", string.Empty);
-			}
-			if (protocol_ChapterMission.IsDifferenceJewel() || protocol_ChapterMission.IsDifferenceCoin() || protocol_ChapterMission.IsDifferenceClover() || protocol_ChapterMission.IsDifferenceFP())
-			{
-				MonoSingleton<ManagerData>.Instance.SendUserInfoGrowthyData(protocol_ChapterMission, true);
-			}
-			_missionCommand = true;
-		}
-		else
-		{
+		// The result code is checked first, because the body of a failed reply need not be
+		// readable. Every way out sets one of the two flags, since Start waits for them without a
+		// limit.
+		if (in_result != 1)
+		{
+			Debug.LogWarning("User: chapterMClear.php failed with result " + in_result);
 			_missionCommandFailed = true;
+			return;
+		}
+		Protocol_ChapterMission protocol_ChapterMission = ReadReply<Protocol_ChapterMission>("chapterMClear.php", in_data);
+		if (protocol_ChapterMission == null)
+		{
+			_missionCommandFailed = true;
+			return;
+		}
+		Global._fp = protocol_ChapterMission.fp;
+		Global._clover = protocol_ChapterMission.clover;
+		Global._cherry = protocol_ChapterMission.coin;
+		Global._jewel = protocol_ChapterMission.jewel;
+		// Success is reported before the logging below, so an error there cannot hold up Start.
+		_missionCommand = true;
+		// Each changed currency is logged through ManagerGrowthy, and the user info is sent once
+		// if any of them changed.
+		if (protocol_ChapterMission.IsDifferenceFP())
+		{
+			MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.FriendPoint, 0, protocol_ChapterMission.GetFpDifference(), 0, protocol_ChapterMission.afp, "G101", string.Empty);
+		}
+		if (protocol_ChapterMission.IsDifferenceClover())
+		{
+			MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.Clover, protocol_ChapterMission.GetCloverDifference(), 0, protocol_ChapterMission.aClover, 0, "G101", string.Empty);
+		}
+		if (protocol_ChapterMission.IsDifferenceCoin())
+		{
+			MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.Cherry, protocol_ChapterMission.GetPCoinDifference(), protocol_ChapterMission.GetFrCoinDifference(), protocol_ChapterMission.pcoin, protocol_ChapterMission.frcoin, "G101", string.Empty);
+		}
+		if (protocol_ChapterMission.IsDifferenceJewel())
+		{
+			MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.Diamond, protocol_ChapterMission.GetPJewelDifference(), protocol_ChapterMission.GetFrJewelDifference(), protocol_ChapterMission.pjewel, protocol_ChapterMission.frjewel, "G101", string.Empty);
+		}
+		if (protocol_ChapterMission.IsDifferenceJewel() || protocol_ChapterMission.IsDifferenceCoin() || protocol_ChapterMission.IsDifferenceClover() || protocol_ChapterMission.IsDifferenceFP())
+		{
+			MonoSingleton<ManagerData>.Instance.SendUserInfoGrowthyData(protocol_ChapterMission, true);
 		}
 	}
 
